The PDF printer settings accept any value and store it as it is. A manual page range can be switched on without any pages, the copy count can be 0, scaling can be on with a factor of 0, and the profile list can hold blank or repeated names. Nothing in the settings says so before a print job starts.

Code that holds these settings should be able to ask what is wrong with them and get readable German messages, naming the print profile where there is one. Storing, loading and printing must behave exactly as today.

The settings class passes everything through. The comment in the DruckProfile setter says it outright: AnzahlKopien = 0 or RandLinks = -5 reaches EigenschaftGeandert as is, because there is no range checking. The comment on DruckbereichManuellFestlegen makes a similar admission about its partner ManuellerDruckbereich, namely that nothing keeps the two consistent. So a set of values can be stored that makes no sense as a print job, and the object holding them has no means of telling anyone.

The most likely case is the page range. The settings form copies ManuellerDruckbereich straight from a text box, so the flag can be on while the text is blank. The printing code tests DruckbereichManuellFestlegen together with a second condition, which is probably that the text is not empty. If so, a user who asked for a limited range silently gets the whole document. That is worth a clear message rather than wasted paper.

The obvious alternative is to put the checks into the setters and throw or clamp there. I decide against it for two reasons. Callers today may assign any value and have it stored, and a throwing setter changes that for all of them. The page range also cannot be judged in a setter at all: the flag and the text arrive one after the other, so one of the two orders always passes through a state that looks wrong although the final state is fine.

A question asked on demand avoids both problems. I add a public method, DruckEinstellungenPruefen, that reads the current values through the ordinary properties and returns a List of strings, empty when there is nothing to report. It writes nothing and stops nothing. Whether a finding blocks a print job or only warns is a decision for the caller, who knows whether a user is sitting in front of the screen.

It is a method and not a property on purpose. The properties of this class are settings, and the shared base probably looks at them through their NaEinstellung attribute. A computed property without that attribute would be an odd one out, and one with it could end up being stored. Methods stay clear of that question.

Each rule sits right after the property it concerns, as a small private method that receives the message list. Someone who changes the meaning of AnzahlKopien then finds its rule directly below. The public method only calls the four rules in a fixed order: profiles, page range, copies, scaling. A fixed order also lets a test compare the returned list directly.

Take AnzahlKopien = 0 on settings built with "PDF" and the profile "Rechnung". Under the present lines the setter hands 0 to EigenschaftGeandert and nothing more happens. Under the new lines the setter does the same, and the check returns one entry, provided the other values are sound: Druckprofil "Rechnung": Die Anzahl der Kopien ist 0, erlaubt ist mindestens 1. The same value on settings built without a profile gives the sentence without the prefix.

That prefix is needed because each profile has its own settings object under its own key, for example "PDF->Rechnung". A caller that walks through several profiles and collects the findings could not otherwise tell which one has the bad copy count. The profile constructor currently only folds pDruckProfil into the key, so I keep the name in a field as well. The key itself stays exactly as it is, since saved settings depend on it. With a null or empty name the prefix is simply left out.

For the page range the rule fires only when the flag is true and the text is null, empty or only blanks. With the flag off, a leftover text is harmless and may well be something the user wants to keep for next time, so I do not report it. I also do not judge the syntax of the text. What "1-3" or "1,5" may look like is decided by whatever receives the range, and a second grammar here could reject input that prints perfectly well.

Scaling follows the same thinking. When Skalierung is NeSkalierung.Aus the factor is irrelevant and the rule returns early. Otherwise a FaktorSkalierung below 1 is reported. A factor of 0 with scaling on gives a message, while 0 with scaling off gives none. I set no upper limit, because nothing here suggests one. If some scaling mode ignores the factor, a stored 0 would be reported there too, and that still has to be checked against the enum.

The profile list matters because a profile name becomes part of a settings key. Two equal entries lead to the same key and therefore share one set of values, although they look like two profiles. A blank name produces a key that ends in nothing useful. For the list "Standard", "Rechnung", "Rechnung", "Rechnung" I want one message and not two, so I track the names already seen and the names already reported separately. Each blank entry is reported on its own. The comparison is exact, so "rechnung" and "Rechnung" count as different names. An empty list is not a finding, since the profile constructor leaves the default list empty by design.

RandLinks = -5 is the other example in the existing comment, and I deliberately leave the margins out. The printing code hands RandLinks over as the argument -xo, which probably is an offset, and a negative offset can be a sensible correction for a printer that feeds slightly askew. A warning there could be wrong, so the comment now says that margins are not checked. The comment on the page range flag also changes, because it would otherwise claim that nothing looks at the pair.

The limits for copies and the scaling factor become two private constants, used in both the comparison and the message so the two cannot drift apart. The messages are German, in line with the names around them, and I word them without umlauts, so the encoding of the source file plays no part. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The form and the printing code compile and run as before, and neither calls the check until someone wires it in.

Tests should pin the boundaries: AnzahlKopien 1 gives no message and 0 gives one; factor 1 passes with scaling on, 0 fails with it on and passes with it off. For the range, flag on with "   " reports, flag on with "1-3" does not, and flag off with an empty text does not. A triple profile name yields exactly one entry, and the prefix appears only with the profile constructor. Finally, a test should read the values again after the check and find them unchanged, because the promise that it only looks is what makes it safe to call anywhere.

@@ -5,7 +5,8 @@
  * EigenschaftGeandert. Reads and writes therefore go through those two calls and not through
  * backing fields, except that the profile list's default is a field. Which constructor is used
  * decides the key under which the settings are addressed and whether the default profile list
- * starts with "Standard".
+ * starts with "Standard". DruckEinstellungenPruefen reads the current values and lists those that
+ * make no sense for a print job. It only reports them and never changes or rejects a value.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -26,6 +27,22 @@
         /// </summary>
         private List<string> mDruckProfile = new List<string>();
 
+        /// <summary>
+        /// Smallest number of copies that DruckEinstellungenPruefen accepts.
+        /// </summary>
+        private const int mMinAnzahlKopien = 1;
+
+        /// <summary>
+        /// Smallest scaling factor in percent that DruckEinstellungenPruefen accepts.
+        /// </summary>
+        private const int mMinFaktorSkalierung = 1;
+
+        /// <summary>
+        /// Name of the profile these settings belong to. It stays empty unless the profile
+        /// constructor is used, and only serves to label the messages of the check.
+        /// </summary>
+        private string mProfilName = string.Empty;
+
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public List<string> DruckProfile
         {
@@ -38,13 +55,35 @@
             set
             {
                 // Each setter passes the value on unchanged. For example, AnzahlKopien = 0 or
-                // RandLinks = -5 reaches EigenschaftGeandert as is, because this class does no
-                // range checking.
+                // RandLinks = -5 reaches EigenschaftGeandert as is. DruckEinstellungenPruefen
+                // reports the former on request. Margins are not checked.
                 this.EigenschaftGeandert(() => DruckProfile, value);
 
             }
         }
 
+        /// <summary>
+        /// Reports blank and repeated profile names. The name is part of the settings key, so two
+        /// equal names would share one set of values. A repeated name is reported only once.
+        /// </summary>
+        private void DruckProfilePruefen(List<string> pMeldungen)
+        {
+            HashSet<string> lGesehen = new HashSet<string>();
+            HashSet<string> lGemeldet = new HashSet<string>();
+
+            foreach (string lProfil in DruckProfile)
+            {
+                if (string.IsNullOrWhiteSpace(lProfil))
+                {
+                    MeldungHinzufuegen(pMeldungen, "Ein Druckprofil hat keinen Namen.");
+                }
+                else if (!lGesehen.Add(lProfil) && lGemeldet.Add(lProfil))
+                {
+                    MeldungHinzufuegen(pMeldungen, string.Format("Das Druckprofil \"{0}\" ist mehrfach vorhanden.", lProfil));
+                }
+            }
+        }
+
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string Drucker
         {
@@ -80,8 +119,9 @@
         {
             get
             {
-                // Defaults to false, so ManuellerDruckbereich is paired with this flag, and the
-                // code shown does nothing to keep the two consistent.
+                // Defaults to false. ManuellerDruckbereich is paired with this flag. The setters do
+                // not keep the two consistent, but DruckEinstellungenPruefen reports a set flag
+                // without a range.
                 return this.EigenschaftLaden(false, () => DruckbereichManuellFestlegen);
             }
             set
@@ -103,6 +143,18 @@
             {
                 this.EigenschaftGeandert(() => ManuellerDruckbereich, value);
 
+            }
+        }
+
+        /// <summary>
+        /// Reports a manual range that is switched on but blank. A range left over while the flag
+        /// is off is fine, and the syntax of the range is not judged here.
+        /// </summary>
+        private void DruckbereichPruefen(List<string> pMeldungen)
+        {
+            if (DruckbereichManuellFestlegen && string.IsNullOrWhiteSpace(ManuellerDruckbereich))
+            {
+                MeldungHinzufuegen(pMeldungen, "Der Druckbereich soll manuell festgelegt werden, es sind aber keine Seiten angegeben.");
             }
         }
 
@@ -137,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a number of copies that would print nothing.
+        /// </summary>
+        private void AnzahlKopienPruefen(List<string> pMeldungen)
+        {
+            int lAnzahl = AnzahlKopien;
+            if (lAnzahl < mMinAnzahlKopien)
+            {
+                MeldungHinzufuegen(pMeldungen, string.Format("Die Anzahl der Kopien ist {0}, erlaubt ist mindestens {1}.", lAnzahl, mMinAnzahlKopien));
+            }
+        }
+
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public NePapiergroessen Papiergroesse
         {
@@ -269,6 +333,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports a factor that is too small, but only while scaling is switched on.
+        /// </summary>
+        private void SkalierungPruefen(List<string> pMeldungen)
+        {
+            if (Skalierung == NeSkalierung.Aus)
+            {
+                return;
+            }
+
+            int lFaktor = FaktorSkalierung;
+            if (lFaktor < mMinFaktorSkalierung)
+            {
+                MeldungHinzufuegen(pMeldungen, string.Format("Der Skalierungsfaktor ist {0} Prozent, erlaubt ist mindestens {1} Prozent.", lFaktor, mMinFaktorSkalierung));
+            }
+        }
+
+        #region Pruefung
+        /// <summary>
+        /// Lists everything in the current settings that makes no sense for a print job, as
+        /// readable messages. The list is empty if there is nothing to report. No value is changed,
+        /// and the caller decides whether a message prevents printing.
+        /// </summary>
+        public List<string> DruckEinstellungenPruefen()
+        {
+            List<string> lMeldungen = new List<string>();
+
+            DruckProfilePruefen(lMeldungen);
+            DruckbereichPruefen(lMeldungen);
+            AnzahlKopienPruefen(lMeldungen);
+            SkalierungPruefen(lMeldungen);
+
+            return lMeldungen;
+        }
+
+        /// <summary>
+        /// Adds a message and puts the profile name in front if these settings belong to one.
+        /// </summary>
+        private void MeldungHinzufuegen(List<string> pMeldungen, string pText)
+        {
+            if (string.IsNullOrEmpty(mProfilName))
+            {
+                pMeldungen.Add(pText);
+            }
+            else
+            {
+                pMeldungen.Add(string.Format("Druckprofil \"{0}\": {1}", mProfilName, pText));
+            }
+        }
+        #endregion Pruefung
+
         #region Konstruktoren
         /// <summary>
         /// Binds to the settings key exactly as given in pEinstellung.
@@ -289,6 +404,7 @@
         public NcPropPDFDrucker(NiVorgang pVorgang, string pEinstellung, string pDruckProfil)
             : base(pVorgang, string.Format("{0}->{1}", pEinstellung, pDruckProfil))
         {
+            mProfilName = pDruckProfil;
         }
         #endregion Konstruktoren
     }
